A PAF reimbursable fee on an OCF21C document can name at most two secondary providers, because `addPAFReimbursableFees` takes exactly two registry ID and occupation pairs. A third provider who took part in the service has nowhere to go, so the fee item goes out incomplete. Let callers of `addPAFReimbursableFees` supply as many secondary providers as the fee needs, nested in the order given, with any entry that has no registry ID skipped. Existing calls must compile unchanged and produce the same items, including no secondary providers at all when the first registry ID is blank.

The limit of two comes from the shape of the method, not from any counting rule. `addPAFReimbursableFees` ends its parameter list with `secondaryProviderRegistryID1`, `secondaryProviderOccupation1` and the same pair numbered 2. The body then writes out one nested item for each pair by hand. There is no argument through which a third provider could arrive, so a caller with three has to drop one before calling.

The nested items themselves do not look limited. Both are made with `lineItem.newLineItem(LineItemType.PAFSecondaryProviderProfessionLineItem)`, filled through the same two keys and attached with `lineItem.addLineItem`. Nothing numbers them, and the second is a copy of the first with different values. Repeating that step is therefore the natural way to carry more providers. Whether the receiving side sets its own maximum is a separate matter that still has to be checked, and I do not want to invent a cap here.

I could add a third and fourth pair of string parameters, but that only moves the limit and makes a long list of look-alike strings longer still. Optional trailing parameters would also change the signature that compiled callers bind to. An overload that takes a sequence in place of the four numbered arguments avoids both problems. It has eight parameters against the existing eleven, so no call can be ambiguous between the two.

For the element type I choose `KeyValuePair<string, string>`, with the registry ID as the key and the occupation as the value. A small class of its own would read a little better, but it would add a public type for two strings. Two parallel arrays would let the lengths drift apart. A dictionary as the parameter type would promise no order, and order matters here because provider 1 is nested before provider 2 today. Accepting `IEnumerable` of pairs lets a caller pass a list and keep its order. It costs one new import, `System.Collections.Generic`.

The existing signature should stay and delegate, so there is one place that builds a fee item. The subtle part is the rule about the first provider. Today the whole secondary block sits under a check on `secondaryProviderRegistryID1`, so a blank first ID suppresses the second provider even when that one is filled in. That may look odd, but it is documented in the comment and existing callers get that result, so it must survive. I keep it in the eleven-argument form, which hands over the two pairs only when the first ID is present, and I move the comment there with it.

The sequence form has no reason to inherit that dependency. Each pair stands on its own: a null or empty registry ID skips that pair and the loop carries on. This also covers a blank second ID from the older form, since that pair is passed along and skipped in the loop. The occupation does not decide anything, as now, and is written even when it is empty.

Take the older form with first ID "A" and second ID "". At present one nested item is created for "A" and the inner check rejects the second. Afterwards the list holds "A" and "", the loop nests an item for "A" and skips the blank one, so the result is again one item. With a first ID of "" and a second of "B", the present code creates nothing, and the new code passes an empty list and also creates nothing. With "A", "B" and "C" there is no call to write today, while the sequence form nests three items in that order.

The inner `!= null` tests go away, because `string.IsNullOrEmpty` already covers null. The key object can be created once ahead of the loop, since every secondary item uses the same keys. This means it is now created even when there are no secondary providers, which should have no visible effect as it is only read for its key names. The nested item still comes from the fee line item, not from the document, and that must not change or the nesting would be lost.

A null sequence is not given a meaning of its own. The `foreach` throws on it, and the summary tells callers to pass an empty sequence when there are none. The comment at the top of the file and the summary on the older form both need care too, because the first says the PAF method nests up to two providers, which will hold only for the numbered form.

Tests should pin the older form for no IDs, only the first, both, and only the second, checking the number of nested items, their order and their two values. For the sequence form I would cover an empty list, three providers in order, a blank ID between two real ones, and a blank ID in the leading position, where the later providers must still appear. A provider with an empty occupation is worth one case in each form.

@@ -5,8 +5,10 @@
  * methods send single-valued fields through addValue using keys from one shared OCF21CKeys
  * instance, and a few of them skip optional values that are null or empty. Each repeating-item
  * method builds a fresh line item with newLineItem, fills it and hands it to addLineItem. The PAF
- * fee method first nests up to two secondary-provider items inside its line item.
+ * fee methods first nest the secondary-provider items inside the line item: at most two through
+ * the numbered arguments, or any number through the overload that takes a sequence.
  */
+using System.Collections.Generic;
 using PMSToolkit;
 using PMSToolkit.DataObjects;
 
@@ -372,7 +374,7 @@
         #region PAF Fees
 
         /// <summary>
-        /// Add PAF reimbursable fee items.
+        /// Add PAF reimbursable fee items with up to two secondary providers.
         /// </summary>
         public void addPAFReimbursableFees(
             string firstServiceDate,
@@ -386,6 +388,32 @@
             string secondaryProviderOccupation1,
             string secondaryProviderRegistryID2,
             string secondaryProviderOccupation2)
+        {
+            // Secondary providers depend on the first one: when ID1 is null or empty, none are
+            // passed on even if ID2 is set. An empty ID2 is skipped by the overload below.
+            List<KeyValuePair<string, string>> secondaryProviders = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(secondaryProviderRegistryID1))
+            {
+                secondaryProviders.Add(new KeyValuePair<string, string>(secondaryProviderRegistryID1, secondaryProviderOccupation1));
+                secondaryProviders.Add(new KeyValuePair<string, string>(secondaryProviderRegistryID2, secondaryProviderOccupation2));
+            }
+            addPAFReimbursableFees(firstServiceDate, pmsGSKey, code, attribute, lineCost, providerRegistryID, providerOccupation, secondaryProviders);
+        }
+
+        /// <summary>
+        /// Add PAF reimbursable fee items with any number of secondary providers. Each pair holds
+        /// the provider registry ID as its key and the occupation as its value. Pass an empty
+        /// sequence when there are no secondary providers.
+        /// </summary>
+        public void addPAFReimbursableFees(
+            string firstServiceDate,
+            string pmsGSKey,
+            string code,
+            string attribute,
+            string lineCost,
+            string providerRegistryID,
+            string providerOccupation,
+            IEnumerable<KeyValuePair<string, string>> secondaryProviders)
         {
             // Builds one PAF reimbursable fee item with its primary provider, then optionally
             // nests secondary providers inside it before the item is added to the document.
@@ -401,32 +429,22 @@
             lineItem.addValue(pafReimbursableLineItemKeys.OCF21C_PAFReimbursableFees_Items_Item_ProviderReference_ProviderRegistryID, providerRegistryID);
             lineItem.addValue(pafReimbursableLineItemKeys.OCF21C_PAFReimbursableFees_Items_Item_ProviderReference_Occupation, providerOccupation);
             
-            // Secondary providers depend on the first one: when ID1 is null or empty, no secondary
-            // items are created even if ID2 is set. With ID1 "A" and ID2 "", one nested item is
-            // added. With both set, two are added, provider 1 before provider 2.
-            if (!string.IsNullOrEmpty(secondaryProviderRegistryID1))
-            {    
-                if (secondaryProviderRegistryID1 != null)
+            // One key object serves every secondary provider item, because they use the same keys
+            // and differ only in their values. Items are nested in the order given, and a pair
+            // with a null or empty registry ID is skipped without affecting the others.
+            GS21CPAFSecondaryProviderProfessionLineItemKeys secondaryProviderKeys = new GS21CPAFSecondaryProviderProfessionLineItemKeys();
+            foreach (KeyValuePair<string, string> secondaryProvider in secondaryProviders)
+            {
+                if (!string.IsNullOrEmpty(secondaryProvider.Key))
                 {
-                    // One key object serves both secondary provider items, because they use the
-                    // same keys and differ only in their values.
-                    GS21CPAFSecondaryProviderProfessionLineItemKeys secondaryProviderKeys = new GS21CPAFSecondaryProviderProfessionLineItemKeys();
                     // The secondary item is created from the fee line item, not from the document,
                     // and is added back to it, so it travels nested inside that fee item.
-                    IDataItem secondaryProvider1LineItem = lineItem.newLineItem(LineItemType.PAFSecondaryProviderProfessionLineItem);
-                    secondaryProvider1LineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_ProviderRegistryID, secondaryProviderRegistryID1);
+                    IDataItem secondaryProviderLineItem = lineItem.newLineItem(LineItemType.PAFSecondaryProviderProfessionLineItem);
+                    secondaryProviderLineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_ProviderRegistryID, secondaryProvider.Key);
                     // The occupation is written even when empty. Only the registry ID decides
                     // whether the provider item exists.
-                    secondaryProvider1LineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_Occupation, secondaryProviderOccupation1);
-                    lineItem.addLineItem(secondaryProvider1LineItem);
-                    if (!string.IsNullOrEmpty(secondaryProviderRegistryID2) && (secondaryProviderRegistryID2 != null))
-                    {
-                        IDataItem secondaryProvider2LineItem = lineItem.newLineItem(LineItemType.PAFSecondaryProviderProfessionLineItem);
-                        secondaryProvider2LineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_ProviderRegistryID, secondaryProviderRegistryID2);
-                        secondaryProvider2LineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_Occupation, secondaryProviderOccupation2);
-                        lineItem.addLineItem(secondaryProvider2LineItem);
-                    }
-
+                    secondaryProviderLineItem.addValue(secondaryProviderKeys.OCF21C_PAFReimbursableFees_Items_Item_SecondaryProviderData_Providers_Provider_ProviderReference_Occupation, secondaryProvider.Value);
+                    lineItem.addLineItem(secondaryProviderLineItem);
                 }
             }
 
